While OK is still writing the chosen settings to the print ticket, the settings window can be closed. Closing ends the print-support session, so the write can lose the session it is working for. Keep the window open until the write is over, show that it is busy, and then carry out any close the user asked for in the meantime, whether the write succeeded or failed. If the write fails and nobody asked to close, OK must be usable again so the user can retry. The owner window must never be left disabled.

OnOkButtonClick is an async handler: it disables OkButton, clears the old error and awaits CommitChangesAsync. During that await the window keeps processing input, so the user can press Cancel or the title bar's close button. OnClosing has no idea that a commit is running. It enables the owner if this window disabled it, calls the base method and lets the window go.

That matters because of what closing means here. The comment in the success path says that closing raises Closed and that App.OnMainWindowClosed then completes the settings deferral, ending the session. The handler is written so that this comes after the commit. A close during the await reverses the order: the deferral is completed first, and the commit carries on against a session that is probably over. Whether the ticket still gets updated then depends on timing.

There is a second gap in the same handler. OkButton.IsEnabled goes back to true only on the success path, just before Close, where it hardly matters. In the catch block the window stays open with an error, yet OK stays disabled. The comment about clearing an error from an earlier attempt shows that a second attempt is expected, but the button does not permit one. Since I am defining when a commit starts and ends, both outcomes should leave that state properly.

I hold the close back in OnClosing rather than disabling a Cancel button. OnClosing is where Cancel, the title bar and Alt+F4 all meet, so one check covers them. Ignoring the request altogether would be rude: someone who pressed Cancel would have to press it again. So I keep two flags, _isCommitting for the running commit and _closeRequested for a close that is still owed. Cancelling the commit itself is not an option, as CommitChangesAsync is called without any token.

Take a user who clicks OK and then closes the window while the commit is running, with _ownerGotDisabled true. Today OnClosing calls EnableWindow with true for the owner and the window closes at once. With the new check _isCommitting is true, so _closeRequested becomes true, e.Cancel becomes true and the method returns before it touches the owner. The owner stays disabled while the dialog is still up, which is right for a modal window. When the commit succeeds, the handler clears the state and calls Close, which now passes.

Now take a commit that throws. Today the error reaches the view model and OkButton.IsEnabled remains false. Under the new lines it becomes true again, and with _closeRequested false the same error text is shown and the user can retry. If _closeRequested is true, the failure is still written to the log, but the window closes without setting the error, because the user has already chosen to leave. I reset _closeRequested at the start of every commit, so a request from one attempt cannot close the window after a later one.

Order matters in two spots. SetCommitting(false) has to run before Close, or OnClosing would hold back the handler's own close and the window would never go away. I also call ResetError(null, null) before SetCommitting(true). That call sits outside the try block, and if it ever threw with _isCommitting already set, nothing would clear the flag and the window would refuse to close. Both calls run on the UI thread without a pause between them, so the user sees no difference.

The awkward case is application shutdown. WPF still calls OnClosing then but ignores e.Cancel, so an early return there would let the window close with its owner still disabled, a fault today's code does not have. I therefore move the enabling into EnableOwner, and call it from OnClosing and again from an OnClosed override, ahead of the base call. It clears _ownerGotDisabled once it has acted, so a normal close enables the owner only once. Passing the caller's name keeps the existing OnClosing log text as it is.

A close that seems to do nothing needs some explanation on screen, so SetCommitting also sets the window's Cursor to the wait cursor and puts it back to null afterwards. That needs System.Windows.Input and nothing in the markup. The header comment should mention the wait too, since it describes closing behaviour. App's calls stay as they are: it constructs the window and calls InitializePrintSupportUiSession or InitializeWelcomeSession, and none of those signatures change.

A test should use a view model whose commit finishes on demand. It should pin down that Close during the commit leaves the window open and the owner disabled, that finishing the commit then closes it once and enables the owner, and that a failure after such a request closes it as well. A failure without a request should leave the window open, the error set, and OkButton enabled. A shutdown during the commit should end with the owner enabled.

@@ -3,7 +3,8 @@
  * view as App asks. Once its native handle exists it finds its Win32 owner and disables it while
  * the window is open, re-enabling it on closing only when this window did the disabling. OK
  * commits changes through the view model and closes the window, which lets App complete the
- * print-support deferral; Cancel closes without committing.
+ * print-support deferral; Cancel closes without committing. A close asked for while a commit is
+ * running is held back until that commit ends.
  */
 using ScoutPrintSupportApp.Logging;
 using ScoutPrintSupportApp.Models;
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Windows.Graphics.Printing.PrintSupport;
 using Wpf.Ui.Appearance;
@@ -34,6 +36,14 @@
         /// owner that something else had disabled.
         /// </summary>
         private bool _ownerGotDisabled;
+        /// <summary>
+        /// True while a commit started by OK is running; the window must not close meanwhile.
+        /// </summary>
+        private bool _isCommitting;
+        /// <summary>
+        /// True when closing was asked for during the commit and is still owed once it ends.
+        /// </summary>
+        private bool _closeRequested;
 
         public MainWindow()
         {
@@ -70,14 +80,35 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            if (_isCommitting)
+            {
+                // Closing ends the session, so hold it back until the commit has finished.
+                Logger.Log($"[MainWindow.OnClosing] Commit is running. Close when it ends.");
+                _closeRequested = true;
+                e.Cancel = true;
+                return;
+            }
+
+            EnableOwner(nameof(OnClosing));
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // An application shutdown closes the window even when OnClosing cancels.
+            EnableOwner(nameof(OnClosed));
+            base.OnClosed(e);
+        }
+
+        private void EnableOwner(string caller)
+        {
             if (_ownerGotDisabled)
             {
                 // return dialog modality to original state
-                Logger.Log($"[MainWindow.OnClosing] Enabling owner:{_ownerHwnd.ToInt32():X}");
+                Logger.Log($"[MainWindow.{caller}] Enabling owner:{_ownerHwnd.ToInt32():X}");
                 NativeMethods.EnableWindow(_ownerHwnd, true);
+                _ownerGotDisabled = false;
             }
-
-            base.OnClosing(e);
         }
 
         internal void InitializePrintSupportUiSession(PrintSupportSettingsUISession printSupportUiSession)
@@ -117,17 +148,17 @@
 
         private async void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
-            // disable ok button while processing change
-            OkButton.IsEnabled = false;
             // Clears any error from an earlier attempt before committing.
             _mainViewModel.ResetError(null, null);
+            _closeRequested = false;
+            SetCommitting(true);
 
             try
             {
                 await _mainViewModel.CommitChangesAsync();
                 Logger.Log($"[MainWindow.OnOkButtonClick] Changes committed to print ticket. Exit App.");
 
-                OkButton.IsEnabled = true;
+                SetCommitting(false);
                 // Closing raises Closed, and App.OnMainWindowClosed then completes the settings
                 // deferral, ending the session.
                 Close();
@@ -135,9 +166,26 @@
             catch (Exception ex)
             {
                 Logger.LogError($"[MainWindow.OnOkButtonClick] Failed to commit print ticket changes: {ex.Message}");
-                // The window stays open, with the message and exception passed to the view model.
+                SetCommitting(false);
+                if (_closeRequested)
+                {
+                    // The user already asked to leave, so close instead of showing the error.
+                    Close();
+                    return;
+                }
+
+                // The window stays open for another try, with the message and exception passed to
+                // the view model.
                 _mainViewModel.ResetError("There is error updating print preference.", ex);
             }
+        }
+
+        private void SetCommitting(bool isCommitting)
+        {
+            _isCommitting = isCommitting;
+            // disable ok button while processing change
+            OkButton.IsEnabled = !isCommitting;
+            Cursor = isCommitting ? Cursors.Wait : null;
         }
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
